The bowel health log filters fetched entries and offline-cached entries separately, before the cache merge decides which records are already present. If a fetched entry is hidden by the filter, its cached copy is no longer recognised as a duplicate. When the two copies differ in kind, the filtered log then shows a version that the full log never contains. A filtered log must only ever hold entries that the full log for the same patient and range holds, in the same order. Opening the log should also stop reading the facility's users when no locally stored entry needs initials.

Get builds a BowelHealthCriteria that contains the filter, sends it through the data portal and passes the result to InsertFromCache. The fetch calls CheckFiltration on every entry before Add, and the merge calls it again on every cached record whose Id is not already in the list before list.Add. The filter is therefore applied twice, once per source, and the first application happens before the two sources meet.

That order matters because the merge recognises duplicates by looking for the cached record's Id in the list. The list it searches has already lost every fetched entry that the filter rejected. For such an entry the search finds nothing, so the cached record is treated as new and judged on its own. The lookup itself is correct, but it runs against incomplete data.

Take a fetched medication with IsPRN true and a cached record with the same Id whose IsPRN is false, and call Get with only ScheduledMeds set. Today CheckFiltration rejects the fetched copy, the Id search finds nothing, and the cached copy passes because it counts as a scheduled medication. The log shows one entry. With a null filter, the same data gives the fetched PRN version and skips the cached one, so the filtered log contains something that the full log does not.

If filtering moves after the merge, the same input behaves consistently. The fetched PRN entry is in the list when the cached record is examined, so the cached record is skipped. The filter then sees a single PRN medication without the PRNMeds flag and rejects it, and the result is empty. With only PRNMeds set, both the present code and the new code return the fetched entry, because that copy was never hidden.

Whether the two copies really differ in kind depends on how records are changed before the cache is uploaded, which still has to be checked. The rule is worth enforcing either way: a filter should select from the log and never influence which copy of an entry belongs to it. I want the code to guarantee that by its structure, without relying on the two stores agreeing.

The new order is fetch, merge, filter. Get builds the criteria with a null filter, which the criteria must already accept because null is the default value of Get's own parameter. It then merges the cache and hands the combined list to a new private method, ApplyFilter. The fetch and the merge stop calling CheckFiltration, so they only collect entries, and the filter is interpreted in one place.

One alternative is to keep filtering in the fetch and send the rejected Ids back with the list. That needs an additional member on the list, and I would have to be sure that it survives the data portal's serialization. Another is to remove rejected entries from the merged list in place. I prefer to copy the accepted entries into a fresh PatientBowelHealthList, because that uses only the IsReadOnly switch and Add, which the class already relies on.

The cost is that a filtered request now brings the whole date range back through the portal. The stored procedure already receives only the patient and the two dates, so the database does the same work as before, and the additional cost is building and transferring the entries that the filter later drops. For one patient's log over a chosen range that is probably small. I accept it, because the merge cannot identify duplicates without those entries.

For null and ALL, ApplyFilter returns the merged list itself, so those calls make no copy. For any other filter it walks the merged list from start to end, which keeps fetched entries ahead of cached ones. It restores IsReadOnly in a finally block, as the merge does. A filtered call now returns a different list object from the one the portal produced, but its type and read-only state are what callers expect. PatientBowelHealthControl calls Get with four arguments, and that call compiles unchanged.

With null and ALL handled earlier, CheckFiltration can take a plain BowelMovementFilter. Its body then reduces to two questions: a movement needs BowelMovements, and a medication needs PRNMeds or ScheduledMeds according to IsPRN. The present separate test for a medication with neither flag is covered by this, because whichever flag the medication needs is then missing. The accepted combinations stay the same.

The user lookup belongs to the same rework, because both collecting steps contain their own copy of it. InsertFromCache calls alc.GetUserList(true) before it tests OfflineMonitor.OfflineEnabled, so with offline mode off the users are read and thrown away. Rows from the stored procedure already carry their initials, so on that path nothing needs the list at all. A failure while reading users would also stop a log that never required them.

I move the facility-or-organization choice into one private method and wrap it in a Lazy<List<UserInfo>> in each collecting step. The first locally stored entry triggers the read, and later entries in that step reuse it. The compact database path and the cache merge still keep separate lookups, since the portal may run the fetch elsewhere. I leave the ContactGuid comparison exactly as it stands, so matching and the empty-string fallback do not change. One thing to check is whether any other code depends on GetUserList(true) being called each time this log opens, which seems unlikely.

Several comments become false and have to follow the code. The file header says that both sources pass through CheckFiltration, the CheckFiltration summary describes null and ALL, and the stored procedure comment says that rows are filtered in memory as they are read. The summary on Get should also state the new guarantee about filtered results. The fetch will no longer look at the Filter value in its criteria, so any code that sends a filtered BowelHealthCriteria to the portal directly would receive every entry. Get is probably the only route, but that needs a quick search.

Tests should pin the mismatch case first: a fetched PRN medication, a cached scheduled copy with the same Id, and a ScheduledMeds filter must give an empty log. A cached record with an Id that was not fetched must still appear under a matching filter, after the fetched entries. Null and ALL should return everything, and each single flag should return only its own kind. A further test should confirm that the users are not read when offline mode is off and the rows come from the stored procedure, and that a filtered list is still read-only when Get returns.

@@ -3,8 +3,8 @@
  * entries and filtering them by BowelMovementFilter. Get sends the criteria through the data
  * portal. The fetch reads either the local compact database through PatientBowelResultList or the
  * server stored procedure, and InsertFromCache then appends offline-cached entries that are not
- * already present. Both sources pass each entry through CheckFiltration. Adds happen only while
- * IsReadOnly is switched off.
+ * already present. ApplyFilter runs last, on the combined entries, so a filtered log only holds
+ * entries that the full log holds. Adds happen only while IsReadOnly is switched off.
  */
 using System;
 using System.Linq;
@@ -31,26 +31,48 @@
     {
         /// <summary>
         /// A null filter keeps every entry. The cache merge runs on the fetched list, so cached
-        /// entries are added after the fetched ones.
+        /// entries are added after the fetched ones. The filter only selects from that combined
+        /// log and keeps its order.
         /// </summary>
         public static PatientBowelHealthList Get(Guid patientGuid, DateTime startDate, DateTime endDate, BowelMovementFilter? filter = null)
         {
-            BowelHealthCriteria criteria = new BowelHealthCriteria(patientGuid, startDate, endDate, filter);
-            return InsertFromCache(DataPortal.Fetch<PatientBowelHealthList>(criteria), criteria);
+            // The criteria carry no filter, because the cache merge has to see every fetched entry
+            // to know which cached records are already present.
+            BowelHealthCriteria criteria = new BowelHealthCriteria(patientGuid, startDate, endDate, null);
+            PatientBowelHealthList list = InsertFromCache(DataPortal.Fetch<PatientBowelHealthList>(criteria), criteria);
+            return ApplyFilter(list, filter);
+        }
+
+        /// <summary>
+        /// Null or ALL returns the given list itself. Any other filter returns a new read-only list
+        /// with the accepted entries in their existing order.
+        /// </summary>
+        private static PatientBowelHealthList ApplyFilter(PatientBowelHealthList list, BowelMovementFilter? filter)
+        {
+            if (!filter.HasValue || filter == BowelMovementFilter.ALL) return list;
+
+            var filtered = new PatientBowelHealthList();
+            filtered.IsReadOnly = false;
+            try
+            {
+                foreach (var info in list)
+                {
+                    if (CheckFiltration(info, filter.Value))
+                    {
+                        filtered.Add(info);
+                    }
+                }
+            }
+            finally
+            {
+                filtered.IsReadOnly = true;
+            }
+
+            return filtered;
         }
 
         private static PatientBowelHealthList InsertFromCache(PatientBowelHealthList list, BowelHealthCriteria criteria)
         {
-            // Initials come from the current facility's users, or from the organization when it is
-            // an assisted living center. With neither, the lookup list stays empty and each cached
-            // entry gets empty initials.
-            AssistedLivingCenter alc = (EnvironmentInfo.CurrentFacility ?? EnvironmentInfo.CurrentOrganization as AssistedLivingCenter) ?? null;
-            var userList = new List<UserInfo>();
-            if (alc != null)
-            {
-                userList = alc.GetUserList(true).ToList();
-            }
-
             // Without offline mode the fetched list is returned unchanged.
             if (OfflineMonitor.OfflineEnabled)
             {
@@ -61,18 +83,16 @@
                     // range, both ends included.
                     var items = OfflineMonitor.LocalRepository.GetItems<DortaRex.GalsaNex.Objects.Offline.UploadCache.PatientBowelResultData>().Where(x => x.PatientId == criteria.PatientGuid && x.EventDateTime >= criteria.StartDate && x.EventDateTime <= criteria.EndDate);
 
+                    // The users are read on first use, so a cache that adds nothing never reads them.
+                    var userList = new Lazy<List<UserInfo>>(GetInitialsUsers);
                     foreach (var item in items)
                     {
                         // Skips a cached record whose Id is already in the list, so an entry that
                         // is both fetched and cached appears once.
                         if (list.FirstOrDefault(x => x.Id == item.Id) == null)
                         {
-                            var userInitials = userList.FirstOrDefault(u => u.ContactGuid.Equals(item.UserId))?.UserInitials ?? string.Empty;
-                            var info = new PatientBowelHealthInfo(item, userInitials);
-                            if (CheckFiltration(info, criteria.Filter))
-                            {
-                                list.Add(info);
-                            }
+                            var userInitials = userList.Value.FirstOrDefault(u => u.ContactGuid.Equals(item.UserId))?.UserInitials ?? string.Empty;
+                            list.Add(new PatientBowelHealthInfo(item, userInitials));
                         }
                     }
                 }
@@ -88,26 +108,28 @@
         }
 
         /// <summary>
-        /// Null or ALL accepts everything. Otherwise a movement needs the BowelMovements flag, and
-        /// a medication needs the flag that matches its kind. With only PRNMeds set, a movement and
-        /// a scheduled medication are rejected and a PRN medication is kept.
+        /// A movement needs the BowelMovements flag, and a medication needs the flag that matches
+        /// its kind. With only PRNMeds set, a movement and a scheduled medication are rejected and
+        /// a PRN medication is kept. ApplyFilter handles null and ALL before it calls this.
         /// </summary>
-        private static bool CheckFiltration(PatientBowelHealthInfo info, BowelMovementFilter? filter)
+        private static bool CheckFiltration(PatientBowelHealthInfo info, BowelMovementFilter filter)
         {
-            if (!filter.HasValue || filter == BowelMovementFilter.ALL) return true;
-            var f = (BowelMovementFilter)filter;
-            if (!info.IsMed && !f.HasFlag(BowelMovementFilter.BowelMovements))
-                return false;
-            if (info.IsMed)
-            {
-                if (!f.HasFlag(BowelMovementFilter.ScheduledMeds) && !f.HasFlag(BowelMovementFilter.PRNMeds))
-                    return false;
-                if (info.IsPRN && !f.HasFlag(BowelMovementFilter.PRNMeds))
-                    return false;
-                if (!info.IsPRN && !f.HasFlag(BowelMovementFilter.ScheduledMeds))
-                    return false;
-            }
-            return true;
+            if (!info.IsMed)
+                return filter.HasFlag(BowelMovementFilter.BowelMovements);
+            return filter.HasFlag(info.IsPRN ? BowelMovementFilter.PRNMeds : BowelMovementFilter.ScheduledMeds);
+        }
+
+        /// <summary>
+        /// Initials for locally stored entries come from the current facility's users, or from the
+        /// organization when it is an assisted living center. With neither, the result is empty and
+        /// each such entry gets empty initials.
+        /// </summary>
+        private static List<UserInfo> GetInitialsUsers()
+        {
+            AssistedLivingCenter alc = EnvironmentInfo.CurrentFacility ?? EnvironmentInfo.CurrentOrganization as AssistedLivingCenter;
+            if (alc == null)
+                return new List<UserInfo>();
+            return alc.GetUserList(true).ToList();
         }
 
         protected override void DataPortal_Fetch(Object criteria)
@@ -130,20 +152,11 @@
                     {
                         // This uses the same user lookup as the cache merge, matched on each
                         // result's user id.
-                        AssistedLivingCenter alc = (EnvironmentInfo.CurrentFacility ?? EnvironmentInfo.CurrentOrganization as AssistedLivingCenter) ?? null;
-                        var userList = new List<UserInfo>();
-                        if (alc != null)
-                        {
-                            userList = alc.GetUserList(true).ToList();
-                        }
+                        var userList = new Lazy<List<UserInfo>>(GetInitialsUsers);
                         foreach (var bowelResult in PatientBowelResultList.Get(fetchCriteria.PatientGuid, fetchCriteria.StartDate, fetchCriteria.EndDate))
                         {
-                            var userInitials = userList.FirstOrDefault(u => u.ContactGuid.Equals(bowelResult.UserId))?.UserInitials ?? string.Empty;
-                            var info = new PatientBowelHealthInfo(bowelResult, userInitials);
-                            if (CheckFiltration(info, fetchCriteria.Filter))
-                            {
-                                Add(info);
-                            }
+                            var userInitials = userList.Value.FirstOrDefault(u => u.ContactGuid.Equals(bowelResult.UserId))?.UserInitials ?? string.Empty;
+                            Add(new PatientBowelHealthInfo(bowelResult, userInitials));
                         }
                     }
                     finally
@@ -153,7 +166,7 @@
                     return;
                 }
 
-                // The procedure gets no filter, so filtering happens in memory per row. Initials
+                // Every row is added here, because Get filters only after the cache merge. Initials
                 // here come from the row's UserInitials column.
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "GetPatientBowelHealthLog";
@@ -167,11 +180,7 @@
                     this.IsReadOnly = false;
                     while (drOuter.Read())
                     {
-                        var info = new PatientBowelHealthInfo(drOuter);
-                        if (CheckFiltration(info, fetchCriteria.Filter))
-                        {
-                            Add(info);
-                        }
+                        Add(new PatientBowelHealthInfo(drOuter));
                     }
                     this.IsReadOnly = true;
                 }
